The builder can mark or unmark only one ship feature per call, through ManageFeatureTag, so anyone tagging a group must write the loop and decide what happens when one feature fails. Please add a public ManageFeatureTags that takes addMark and a sequence of features, and applies that value to each feature in the order given. The sequence must be read completely before any feature is tagged. The first NXException should stop the call and reach the caller. A null sequence should raise ArgumentNullException, and an empty one should do nothing. ManageFeatureTag must keep behaving as it does now.

ManageFeatureTag takes a bool and a single Feature, and it is the only public way in this class to mark or unmark a feature from code. The class also exposes FeatureToTag, a SelectFeatureList, so the builder already deals with several features on the selection side. The marking side does not match that. A caller with five features to mark has to call ManageFeatureTag five times and choose the order and the failure behaviour each time.

The loop itself is short, but it contains a trap. If the caller passes a lazily evaluated sequence, such as a query that picks features by whether they are already tagged, marking one feature can change what the query yields next. With a live collection, the enumerator may even throw halfway through. I therefore want the group method to copy the sequence into a List<Feature> first and only then start tagging. If producing the sequence throws, no feature has been passed on at that point.

For each entry I call ManageFeatureTag instead of invoking the native function directly. The header comment says that ManageFeatureTag names its libraries to JAM.StartCall and that any nonzero native status becomes an NXException. Going through it gives every feature in a group the same preparation and error handling as a single call, and leaves one place that owns the native call. The cost is that this preparation is repeated per feature, which is what a caller's own loop pays today. Batching the native side would need an entry point in libshipja that takes an array, and I have no basis for assuming that one exists.

The name needs care. An overload of ManageFeatureTag taking a sequence looks natural, but ManageFeatureTag(true, null) compiles today, and the doc comment describes a null feature as something the method accepts. With a second overload whose last parameter is IEnumerable<Feature>, a null literal would fit both, and the compiler would probably report an ambiguous call, since neither parameter type is clearly the better one. The separate plural name ManageFeatureTags avoids that. I choose IEnumerable<Feature> over Feature[] so that arrays, lists and queries all work, which requires importing System.Collections.Generic.

Failure in the middle of a group must be defined. Suppose a caller passes true with features A, B and C, and the native library rejects B. A has already been processed, the NXException for B propagates, and C is never attempted. I do not try to undo A, because the method does not know whether A was marked before the call, and unmarking it could destroy a mark that somebody else set. The doc comment has to state this, so that callers who need all or nothing can plan for it.

Null needs two separate answers. A null sequence is a mistake in the call itself, so it raises ArgumentNullException naming featuresToMark before anything else happens. A null entry inside the sequence is different: ManageFeatureTag documents that it sends a null feature as Tag.Null, and the group method should follow that rule. So the sequence A, null leads to one call for A and one for Tag.Null, and the native library decides about the second. An empty sequence gives an empty list, so nothing is called. Repeated features are not filtered out: A, A leads to two calls, as it would in a handwritten loop.

The header comment should mention the group method and explain that it relies on ManageFeatureTag for its native calls, and the doc comment on ManageFeatureTag should point to it. Tests should pin down that three features arrive in the given order with the same addMark value, that a sequence is fully enumerated before the first feature is tagged, and that a failure on the second of three leaves the third unattempted. They should also cover the null sequence and the empty one. ManageFeatureTag keeps its signature, so existing calls to it still compile unchanged.

@@ -1,14 +1,16 @@
 /*
- * Marks or unmarks ship features as tagged through libshipja, and exposes the native selection
- * list of features to tag. ManageFeatureTag and the FeatureToTag getter both name the detail and
- * manufacturing-prep ship libraries to JAM.StartCall. Any nonzero native status becomes an
- * NXException.
+ * Marks or unmarks ship features as tagged through libshipja, singly or as a group, and exposes
+ * the native selection list of features to tag. ManageFeatureTag and the FeatureToTag getter both
+ * name the detail and manufacturing-prep ship libraries to JAM.StartCall; ManageFeatureTags makes
+ * no native call of its own and goes through ManageFeatureTag for each feature. Any nonzero native
+ * status becomes an NXException.
  */
 namespace NXOpen.Features.ShipDesign
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// addMark is passed straight through, and a null feature is sent as Tag.Null rather than
-        /// being rejected in the wrapper.
+        /// being rejected in the wrapper. To mark or unmark several features, use
+        /// ManageFeatureTags.
         /// </summary>
         public void ManageFeatureTag(bool addMark, Feature featureToMark)
         {
@@ -40,6 +43,29 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same addMark value to several features, in the order given. An empty
+        /// sequence does nothing, and a null entry is treated as ManageFeatureTag treats a null
+        /// feature.
+        /// </summary>
+        /// <remarks>
+        /// The first NXException ends the call. Features before the failing one have already been
+        /// processed and are not reverted; features after it are not attempted.
+        /// </remarks>
+        public void ManageFeatureTags(bool addMark, IEnumerable<Feature> featuresToMark)
+        {
+            if (featuresToMark == null)
+            {
+                throw new ArgumentNullException("featuresToMark");
+            }
+            // Copied up front, because tagging a feature may change what a lazy sequence yields.
+            List<Feature> pending = new List<Feature>(featuresToMark);
+            foreach (Feature feature in pending)
+            {
+                ManageFeatureTag(addMark, feature);
             }
         }
 
